UpdateEXPECT_FLOW books whatever amount it is given. Nothing checks that the planned sums can cover it, or that enough was booked as expected to be given back, so sums on the contract plan account and its cost plan can silently fall below zero. Callers should be able to ask for such a booking to be refused. A refused booking, which includes any negative amount or a return larger than the flow row holds, yields 0 and leaves all three tables and the caller's id as they were. Existing calls must keep behaving as they do now.

UpdateEXPECT_FLOW moves CURR_SUM between two sums on the contract plan account. With IN_FLAG "2" it adds the amount to EXCEPT_SUM and subtracts it from PLAN_SUM. With any other flag it does the reverse. In both branches the arithmetic follows directly after GetCONTRACT_PLAN_ACCOUNTByID, and the result goes straight to UpdateCONTRACT_PLAN_ACCOUNT. No comparison stands between the read and the write, so the size of the amount is never questioned.

Take an account with EXCEPT_SUM 1000 and PLAN_SUM 3000 and a booking of 3500 with flag "2". The present lines store 4500 and -500, and the negative plan is saved like any other value. Now take the other direction, with EXCEPT_SUM 1200 and PLAN_SUM 2800, and return 1500. The account ends at -300 and 4300. The account then claims more planned money than the two sums ever held together, and the caller learns nothing about it.

I don't want to forbid this outright. PROService.CostTarget.cs calls the method with two arguments and tests the result for being greater than 0, and some users may deliberately book beyond the plan and correct the plan later. Refusing by default would change what those calls do. So the check has to be something a caller asks for, and the two-argument form should simply pass false for it.

For the form of the option I prefer a separate overload to an optional parameter on the existing signature. Both would let the current call compile, but an overload also keeps the old method in the assembly for anything already built against it. The body moves under the three-argument form, so there is still only one implementation of the booking.

A refusal returns 0. That suits a method whose result is already compared with 0 by its caller, and it avoids bringing an exception into a path where the normal outcome is a count. The cost is that 0 does not say why the booking failed, which I accept and state in the documentation comment. The id argument stays untouched on refusal, because there is no flow row to point the caller to.

The important constraint is the order of work. The account is saved before the branch gets to the cost plan, so a check on the cost plan placed where that plan is loaded today would come too late: the account would already have moved. I therefore check before the first assignment in each branch. The account is already in hand there, and the cost plan can be looked up by the same ACCOUNT_ID through GetCOST_PLANByYTID.

That means the cost plan is read twice when the option is on. I could load it once at the top of the branch and use it for both purposes, but then the default path would read it before saving the account, which changes what happens if that lookup fails. One extra read on the strict path only is the cheaper trade. Because the option is tested first with a short-circuiting &&, the default path does not pay for it.

The two directions draw on different money. A booking with flag "2" needs PLAN_SUM on both the account and the cost plan to be at least CURR_SUM. A return needs the same of EXCEPT_SUM and EXPECT_SUM, and it also needs the flow row for the PRJ_PLAN_ID and OBJ_ID pair to hold that much. If the account and the cost plan both have 1200 expected but this pair has only booked 300, a return of 500 would take 200 that belongs to some other object. Today the account simply drops to 700. With the option on, the booking is refused because 300 is less than 500. When the pair has no flow row at all, nothing has been booked that could be given back, so that is refused as well.

The boundaries should favour the caller. Booking exactly 3000 against a PLAN_SUM of 3000 on both records leaves zero, which is not an overdraft, so the comparisons use >=. An amount of 3500 against the same plan returns 0 and leaves 1000 and 3000 as they are. If the account has 3000 left but the cost plan only 2500, an amount of 2800 is refused too, since the two records are meant to move together.

Negative amounts need their own rule. With flag "2" and CURR_SUM -200, a test of 3000 >= -200 passes, yet the arithmetic takes 200 out of EXCEPT_SUM, which that branch never examines. A caller who asks for protection would have a way around it. I refuse negative amounts up front when the option is set, before anything is read. Without the option they keep running the shift backwards, as they do now.

Two limits remain. The check and the saves are separate data-access calls, so two simultaneous bookings could both pass and together overdraw the plan. Preventing that probably needs a transaction or a condition in the data-access layer, which is beyond this option. Also, a missing account or cost plan is not turned into a refusal. If a lookup gives null, the strict path fails with an exception as the plain arithmetic would, only before the account is saved.

Tests should pin the default first: the two-argument call with 3500 still stores 4500 and -500. With the option on, they should cover an exact fit, an amount over the account's plan, one that only the cost plan cannot cover, a return larger than the flow row, a return without a flow row, and a negative amount. Each refusal should assert a result of 0, an unchanged id, and no update to the account, the cost plan or the flow row.

@@ -4,7 +4,8 @@
  * each call. Read methods pass DAL rows through DataAccessToBussiness, and they return null
  * whenever the DAL returns null. UpdateEXPECT_FLOW also shifts the amount between the planned and
  * expected sums of a contract plan account and its linked cost plan. Only after those shifts does
- * it insert or accumulate the flow row, so the three tables change together.
+ * it insert or accumulate the flow row, so the three tables change together. On request it refuses
+ * a booking that the sums cannot cover, and then none of the three tables changes.
  */
 using CostSys.Business.Entities.COST;
 using CostSys.Common.DAL.COST;
@@ -87,14 +88,36 @@
         /// Books CURR_SUM against contract plan account PRJ_PLAN_ID and its cost plan, then inserts
         /// or accumulates the flow row for the PRJ_PLAN_ID and OBJ_ID pair. The id argument
         /// receives that row's GLIDE_NO, and the method returns the DAL insert or update result.
-        /// IN_FLAG must not be null, because Equals is called on it.
+        /// IN_FLAG must not be null, because Equals is called on it. The sums are not checked and
+        /// may fall below zero; the overload with refuseOverdraw can prevent that.
         /// </summary>
         public int UpdateEXPECT_FLOW(EXPECT_FLOWEntity expect_flowEntity,ref int id)
+        {
+            return UpdateEXPECT_FLOW(expect_flowEntity, ref id, false);
+        }
+
+        /// <summary>
+        /// Books like the overload without refuseOverdraw, but can refuse an amount that is not
+        /// covered. A refused booking returns 0, changes no table and leaves id as it was passed.
+        /// </summary>
+        /// <param name="expect_flowEntity"></param>
+        /// <param name="id"></param>
+        /// <param name="refuseOverdraw">
+        /// True refuses a negative CURR_SUM, a booking above the planned sums, and a return above
+        /// the expected sums or above what the flow row of the pair holds.
+        /// </param>
+        /// <returns></returns>
+        public int UpdateEXPECT_FLOW(EXPECT_FLOWEntity expect_flowEntity, ref int id, bool refuseOverdraw)
         {
             //考虑到项目期计划与动态成本中的预计支出需要联动，涉及到多张表操作，故放在业务逻辑层上做
             EXPECT_FLOWDAL dal = new EXPECT_FLOWDAL();
             CONTRACT_PLAN_ACCOUNTDAL contract_plan_accountdal = new CONTRACT_PLAN_ACCOUNTDAL();
             COST_PLANDAL cost_plandal = new COST_PLANDAL();
+            // A negative amount runs the shift backwards and would slip past the checks below.
+            if (refuseOverdraw && expect_flowEntity.CURR_SUM < 0)
+            {
+                return 0;
+            }
             //更新合同款项计划和成本科目
 
             if (expect_flowEntity.IN_FLAG.Equals("2"))
@@ -103,6 +126,12 @@
                 // stays the same: EXCEPT_SUM 1000 and PLAN_SUM 3000 with CURR_SUM 200 become 1200
                 // and 2800.
                 CONTRACT_PLAN_ACCOUNT contract_plan_account = contract_plan_accountdal.GetCONTRACT_PLAN_ACCOUNTByID(expect_flowEntity.PRJ_PLAN_ID);
+                // Both records are checked before the first one is saved.
+                if (refuseOverdraw && !PlannedSumsCover(expect_flowEntity, contract_plan_account,
+                    cost_plandal.GetCOST_PLANByYTID(contract_plan_account.ACCOUNT_ID)))
+                {
+                    return 0;
+                }
                 contract_plan_account.EXCEPT_SUM = contract_plan_account.EXCEPT_SUM + expect_flowEntity.CURR_SUM;
                 contract_plan_account.PLAN_SUM = contract_plan_account.PLAN_SUM - expect_flowEntity.CURR_SUM;
                 contract_plan_accountdal.UpdateCONTRACT_PLAN_ACCOUNT(contract_plan_account);
@@ -119,6 +148,13 @@
                 // Any other IN_FLAG reverses the shift and moves CURR_SUM from EXCEPT_SUM back to
                 // PLAN_SUM, so 1200 and 2800 with 200 return to 1000 and 3000.
                 CONTRACT_PLAN_ACCOUNT contract_plan_account = contract_plan_accountdal.GetCONTRACT_PLAN_ACCOUNTByID(expect_flowEntity.PRJ_PLAN_ID);
+                // A return is also limited by what this PRJ_PLAN_ID and OBJ_ID pair has booked.
+                if (refuseOverdraw && !ExpectedSumsCover(expect_flowEntity, contract_plan_account,
+                    cost_plandal.GetCOST_PLANByYTID(contract_plan_account.ACCOUNT_ID),
+                    dal.GetEXPECT_FLOWByPID(expect_flowEntity.PRJ_PLAN_ID, expect_flowEntity.OBJ_ID)))
+                {
+                    return 0;
+                }
                 contract_plan_account.EXCEPT_SUM = contract_plan_account.EXCEPT_SUM - expect_flowEntity.CURR_SUM;
                 contract_plan_account.PLAN_SUM = contract_plan_account.PLAN_SUM + expect_flowEntity.CURR_SUM;
                 contract_plan_accountdal.UpdateCONTRACT_PLAN_ACCOUNT(contract_plan_account);
@@ -178,6 +214,31 @@
         {
             EXPECT_FLOWDAL dal = new EXPECT_FLOWDAL();
             return dal.RemoveEXPECT_FLOW(glide_noList);
+        }
+
+        /// <summary>
+        /// True when the account and the cost plan can both give up CURR_SUM from PLAN_SUM without
+        /// falling below zero. An amount that uses up a sum exactly is still covered.
+        /// </summary>
+        private bool PlannedSumsCover(EXPECT_FLOWEntity expect_flowEntity, CONTRACT_PLAN_ACCOUNT contract_plan_account, COST_PLAN cost_plan)
+        {
+            return contract_plan_account.PLAN_SUM >= expect_flowEntity.CURR_SUM
+                && cost_plan.PLAN_SUM >= expect_flowEntity.CURR_SUM;
+        }
+
+        /// <summary>
+        /// True when CURR_SUM can be returned from the expected sums of the account and the cost
+        /// plan, and the flow row holds at least that much. Without a flow row nothing was booked,
+        /// so nothing can be returned.
+        /// </summary>
+        private bool ExpectedSumsCover(EXPECT_FLOWEntity expect_flowEntity, CONTRACT_PLAN_ACCOUNT contract_plan_account, COST_PLAN cost_plan, EXPECT_FLOW booked_flow)
+        {
+            if (booked_flow == null || booked_flow.CURR_SUM < expect_flowEntity.CURR_SUM)
+            {
+                return false;
+            }
+            return contract_plan_account.EXCEPT_SUM >= expect_flowEntity.CURR_SUM
+                && cost_plan.EXPECT_SUM >= expect_flowEntity.CURR_SUM;
         }
 
         /// <summary>
